Quest targets only tell listeners two things: that progress moved, and that the target is done. For a long target, such as one needing twenty kills, nothing marks the notable points in between, so anyone wanting a "halfway there" notice has to work it out from every single step. Let a quest target announce when it passes a quarter, half and three quarters of its required count, with individual target kinds free to pick other points. Loading saved progress must not announce points already passed, a step that finishes the target should only report completion, and existing progress and completion behaviour must stay as it is.

A target today has two events, OnComplete and OnChangeProgress. AddProgress adds the count, raises OnChangeProgress, compares currentProgress with the Second value of the target property and calls Complete once the requirement is met. Between the first step and the last, every step looks alike to a listener. Someone who wants to react at the halfway point must read the count and the requirement on each event, and must also remember where the previous step stood to know whether the point was only just passed. The target holds both numbers and is the one place that sees the count before and after a step, so the crossing belongs here.

I want a third event that carries the target and the percentage passed, and leaves the two existing ones alone. Quest already subscribes to both, and changing the signature of OnChangeProgress to carry extra data would break that subscription. A separate event costs nothing to those who ignore it: with no subscriber, the sequence they observe from AddProgress is the same as now.

The first design that comes to mind is a field that remembers the last milestone announced. The CurrentProgress setter argues against it. It writes the count silently, and it is probably how saved progress comes back, since the quest controller stores CurrentProgress per target. A remembered milestone would then still say zero after a load, and the next kill would announce a point the player passed in an earlier session, unless the setter also kept the field in step. The count is a protected field too, so a subclass could write it and bypass such bookkeeping altogether.

So I derive the milestone from the count instead. ReachedMilestone gives the highest point the current count covers, AddProgress reads it before adding, and compares it with the value afterwards. Nothing extra has to be stored or restored, and the setter keeps its exact behaviour. Making the property public also helps a listener that attaches after a load, since it can show the present state without waiting for an event that will rightly not come.

Take a requirement of 20 and a count of 4. AddProgress(1) today raises OnChangeProgress at 5 and nothing more. With the new lines the milestone before the step is 0, because 400 is less than 500, and after it is 25, because 500 meets 500, so the progress event is followed by a milestone of 25. If the setter has put the count at 12, the next single step goes to 13; both sides of that step are at 50, and nothing is announced.

A large step can pass several points at once. I report only the highest, because three notices in a row for one action would be noise. The same thought covers the finishing step: in the documented case of 3 plus 4 against 5, the count before the step is at 50 and 7 lies past 75, but announcing three quarters immediately before completion helps nobody. The method therefore returns after Complete. Targets needing a single step thus never announce a milestone, and neither do those such as EquipItemQuestTarget that call Complete directly, as only AddProgress raises the event.

The arithmetic needs some care. Comparing count times 100 with percent times requirement avoids division, so rounding cannot move a point and a zero requirement cannot raise an exception. Both products start from a long, so large counts do not overflow. With a requirement of zero and a count of zero the comparison would hold for every point, which would make an untouched target look three quarters done, so a count of zero or less always gives 0.

The points themselves come from a protected virtual property with 25, 50 and 75 as the default. A target kind that wants only the halfway mark can override it, and an empty array turns milestones off. The lookup takes the maximum of the matching values, so an override need not be sorted. If progress is ever lowered and climbs again, a point is announced again; I accept that, since it really is passed again, and I state it in the event's comment. A progress listener that itself adds progress could also see a point twice, but that is an unlikely pattern and not worth stored state.

Tests should pin down the order of progress before milestone, the exact boundary at 5 of 20, and silence when continuing from 12. They should also cover one step from 0 to 16 of 20 giving a single 75, and the overshoot from 3 to 7 of 5 giving progress and completion only. A last case should confirm that setting CurrentProgress raises nothing while ReachedMilestone follows the new count.

@@ -1,7 +1,7 @@
 /*
- * Base for quest targets: it keeps progress against a required count and raises progress and
- * completion events. Subclasses subscribe to game events in their constructors and unsubscribe in
- * their Break overrides.
+ * Base for quest targets: it keeps progress against a required count and raises progress,
+ * milestone and completion events. Subclasses subscribe to game events in their constructors and
+ * unsubscribe in their Break overrides.
  */
 using System;
 using PeldaTia.Framework.Data.Profiles.Quests;
@@ -14,6 +14,15 @@
     {
         public event Action<QuestTarget> OnComplete;
         public event Action<QuestTarget> OnChangeProgress;
+
+        /// <summary>
+        /// Raised by AddProgress with the percentage passed. A step that passes several milestones
+        /// reports the highest one only, and a step that completes the target reports none. If
+        /// progress is lowered and climbs again, a milestone is raised again.
+        /// </summary>
+        public event Action<QuestTarget, int> OnReachMilestone;
+
+        private static readonly int[] DefaultMilestonePercents = { 25, 50, 75 };
         
         private int id;
         protected QuestProfileBase questProfile;
@@ -34,6 +43,7 @@
 
         /// <summary>
         /// The public setter changes progress without raising events or checking for completion.
+        /// Milestones passed this way are never announced, but ReachedMilestone reflects them.
         /// </summary>
         public int CurrentProgress
         {
@@ -44,19 +54,55 @@
         public bool Completed => this.completed;
 
         /// <summary>
+        /// Percentages of the required count that are announced, in any order. Subclasses may
+        /// override this; an empty array turns milestones off.
+        /// </summary>
+        protected virtual int[] MilestonePercents => DefaultMilestonePercents;
+
+        /// <summary>
+        /// The highest milestone covered by the current progress, or 0 when there is none.
+        /// </summary>
+        public int ReachedMilestone
+        {
+            get
+            {
+                int reached = 0;
+                if (this.currentProgress <= 0) return reached;
+                foreach (int percent in this.MilestonePercents)
+                {
+                    if (percent > reached &&
+                        (long)this.currentProgress * 100 >= (long)percent * this.target.QuestTargetProperty.Second)
+                    {
+                        reached = percent;
+                    }
+                }
+                return reached;
+            }
+        }
+
+        /// <summary>
         /// Further progress is ignored once the target has completed. Progress is raised before the
         /// threshold check, so listeners see the final count first. For example, with a requirement
         /// of 5, progress 3 plus 4 reaches 7, keeps the overshoot, fires the progress event and
-        /// then completes.
+        /// then completes. A step that stays below the requirement raises the milestone event
+        /// after the progress event if it passed a milestone.
         /// </summary>
         public virtual void AddProgress(int count)
         {
             if (this.completed) return;
+            int previousMilestone = this.ReachedMilestone;
             this.currentProgress += count;
             this.OnChangeProgress?.Invoke(this);
             if (this.currentProgress >= this.target.QuestTargetProperty.Second)
             {
                 this.Complete();
+                return;
+            }
+
+            int milestone = this.ReachedMilestone;
+            if (milestone > previousMilestone)
+            {
+                this.OnReachMilestone?.Invoke(this, milestone);
             }
         }
 
